A map hotspot gives no response while it is being pressed. Its press and release handlers exist but are empty, so a player who holds a location sees no sign that the press has registered.

Let designers choose, per hotspot in the inspector, a tint that its image takes while a pointer is held on it. The normal colour must come back on release, and also if the map goes away mid-press. Hotspots that nobody configures must look exactly as they do now, and hover, click and show/hide behaviour should not change.

The class declares IPointerDownHandler and IPointerUpHandler, so the event system already delivers presses and releases to this component, but OnPointerDown and OnPointerUp both have empty bodies. The hotspot therefore receives exactly the information needed for press feedback and throws it away. The Image property looks up the graphic on the same object, so everything the feedback needs is already within reach of these two handlers.

I want the feedback on the Image colour, not on the CanvasGroup. Hide sets CanvasGroup.alpha to 0, and the header comment says that alpha is what controls visibility. If a press also wrote to alpha, a release could undo a Hide that happened in between, or a press could look like a half-hidden location. Image.color is a separate channel, so the two effects combine without either having to know about the other. MapBehaviour calls Show and Hide on indicators, and those calls keep their present meaning.

The setting is a serialized Color named pressedTint, multiplied into whatever colour the image has at the moment of the press. I prefer multiplying to assigning a fixed pressed colour because hotspots may well be coloured differently, and a tint respects that. It also gives a natural neutral default: white. Scenes and prefabs saved before the field exists pick up the initializer, so they get white and look the same as today. A separate on/off switch would add a second thing to configure without buying anything.

Take an image whose colour is (1, 1, 1, 0.8) and a pressedTint of (0.7, 0.7, 0.7, 1). Today a press leaves the colour at (1, 1, 1, 0.8), because nothing runs. With the tint, the press stores that value and shows (0.7, 0.7, 0.7, 0.8), and the release puts (1, 1, 1, 0.8) back. With the white default, the product is (1, 1, 1, 0.8) throughout, so the press stays invisible.

Restoring is the part that can go wrong. I store the colour at press time and do not divide the tint out again, since a tint with a zero channel could not be reversed. That makes a second press during a hold dangerous: another mouse button or finger would store the already tinted colour, 0.7 in the example, and the hotspot would stay dark for good. The isPressed flag makes the second press a no-op. The consequence is that the first release ends the tint even if another finger is still down, which I accept as harmless for a map hotspot and much simpler than tracking each pointer.

The other risk is a release that never arrives. Unity does not deliver pointer events to an inactive object, so if the map is closed while a location is held, OnPointerUp is not called and the tint would still be there when the map is opened again. OnDisable therefore ends the press too. Both paths go through EndPress, which does nothing unless a press is active, so disabling an untouched hotspot never writes a colour. Dragging off the hotspot keeps the tint until the button is let go, because Unity sends the up event to the object that took the press.

The Image may be absent, since a hotspot could be built with its graphic elsewhere. OnPointerDown is harmless on such an object today and has to remain so; it returns before setting any state when there is no Image, and EndPress checks again before writing. I add a short comment on the property to say this. The header comment also needs correcting, because it says that pointer events are forwarded to the parent, and press and release will be handled locally.

A test should pin down the 0.8 alpha example through press and release, a second press before the release still restoring the first colour, and disabling in mid-press restoring it as well. It should also check that the white default leaves the colour alone and that an object without an Image accepts down and up quietly. Whether the existing test setup can drive Image colours and OnDisable directly still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * A map hotspot whose CanvasGroup alpha controls its visibility and whose pointer events are
- * forwarded to the parent MapBehaviour. IsLocationScene checks whether the scene holding the
+ * A map hotspot whose CanvasGroup alpha controls its visibility and whose hover and click events
+ * are forwarded to the parent MapBehaviour. Press and release are handled here: they tint the
+ * Image while a pointer is held down. IsLocationScene checks whether the scene holding the
  * current NorlaNiaGameScene appears in locationSceneNames. It returns false when there is no game
  * scene.
  */
@@ -16,11 +17,20 @@
     {
         [SerializeField] private string[] locationSceneNames = new string[] {};
         [SerializeField] private string targetSceneName;
+        [Tooltip("Multiplied into the image colour while the location is held down. White means no change.")]
+        [SerializeField] private Color pressedTint = Color.white;
+
+        // Image colour from before the current press. Only meaningful while isPressed is true.
+        private Color releasedColor;
+        private bool isPressed;
         
         /// <summary>
         /// Looked up on every access, not cached.
         /// </summary>
         private CanvasGroup CanvasGroup => GetComponent<CanvasGroup>();
+        /// <summary>
+        /// Can be missing, because only the CanvasGroup is a required component.
+        /// </summary>
         private Image Image => GetComponent<Image>();
         public string TargetSceneName => targetSceneName;
         public bool IsLocationScene
@@ -64,10 +74,37 @@
 
         public void OnPointerDown(PointerEventData eventData)
         {
+            var image = Image;
+            // A second button or finger can go down during a hold. Storing the colour again would
+            // then keep the tinted one for good.
+            if (isPressed || !image)
+                return;
+
+            isPressed = true;
+            releasedColor = image.color;
+            image.color = releasedColor * pressedTint;
         }
 
         public void OnPointerUp(PointerEventData eventData)
         {
+            EndPress();
+        }
+
+        private void OnDisable()
+        {
+            // An inactive object gets no pointer up, so a press must not outlive the map.
+            EndPress();
+        }
+
+        private void EndPress()
+        {
+            if (!isPressed)
+                return;
+
+            isPressed = false;
+            var image = Image;
+            if (image)
+                image.color = releasedColor;
         }
     }
 }
